When a record is added at a given position in the list, its row is built with row number 0, and the rows below it keep the numbers they had before. Each row should carry its record's real position, as it would after a full refresh.

AddAfter calls _UpdateItem first and only then puts the record into aItems. _UpdateItem gets the row number from AScan on aItems, so at that moment the search finds nothing and _BuildListViewItem receives 0. The comment above the AScan call even describes this as a property of the AddAfter path. The insertion also moves every later record one place up in aItems, but nothing rebuilds the rows of those records.

Take aItems as {A,B,C} and add X with nItemPosistion 1. Today X is built with row number 0, and the array becomes {A,X,B,C} afterwards, while the rows of B and C still hold what was built for positions 2 and 3. With the array filled first, AScan returns 2 for X. B and C are then rebuilt with 3 and 4.

Moving the call is better than passing a position into _UpdateItem or special-casing symAddAfter there, because the AScan lookup is already right once the array is. Moving it alone would give X the number 2 while B also still shows 2, so the following rows need a pass as well. I build those rows directly with _BuildListViewItem and SetItemAttributes instead of calling _UpdateItem for each, since _UpdateItem also handles adding, deleting and focus, none of which belongs in a renumbering. A record without a row is skipped. The comment above AScan has to change too, because AddAfter stops being an example of the 0 case.

Adding after the last record leaves nothing to renumber: with three records and position 3, the loop starts at 5 and the array holds 4. One consequence is that an exception inside _UpdateItem now leaves the record in aItems. Rebuilding also calls a subclass's _BuildListViewItem again for the later rows, so it is worth checking that overrides keep any check state. A test should record the row numbers passed to _BuildListViewItem for an insert in the middle and one at the end, and confirm the order of aItems.

@@ -238,8 +238,8 @@
 				return;
 			}
 		}
-		// Yields 0 when the record is not yet in aItems, as on the AddAfter path, which inserts
-		// into the array only after this call.
+		// Yields 0 when the record is not in aItems; the Add variants therefore put it there
+		// before this call.
 		nItemIndex = AScan(aItems, new __Usual(oItem));
 		_BuildListViewItem(oLVI, oItem, nItemIndex);
 		if (preAdded)
@@ -317,12 +317,25 @@
 		{
 			aItems = new __Array(new __Usual[0]);
 		}
-		_UpdateItem(oItem, symAddAfter);
 		AAdd(aItems, __Usual._NIL);
 		// With aItems {A,B,C} and position 1: AAdd gives {A,B,C,NIL}, AIns at 2 gives {A,NIL,B,C},
 		// and zero-based index 1 then receives the record.
 		AIns(aItems, nItemPosistion + 1);
 		aItems[(int)nItemPosistion] = new __Usual(oItem);
+		_UpdateItem(oItem, symAddAfter);
+		// The records behind the new one have moved up by one, so their rows are rebuilt with the
+		// new row numbers.
+		uint nLen = ALen(aItems);
+		for (uint i = nItemPosistion + 2; i <= nLen; i++)
+		{
+			DBRecord oNext = (DBRecord)__Usual.ToObject(aItems[(int)i - 1]);
+			ListViewItem oLVI = (ListViewItem)__Usual.ToObject(oListView.Seek(new __Usual(oNext), 1));
+			if (oLVI != null)
+			{
+				_BuildListViewItem(oLVI, oNext, i);
+				oListView.SetItemAttributes(new __Usual(oLVI));
+			}
+		}
 	}
 
 	public virtual void AddAfterSelected(DBRecord oDBRecord)
